Closing the card-reading form only shuts things down properly when the user presses button16. Even then, only the serial reader loop flag is cleared. The network loop flag stays set, the TCP client stays open, and the form goes away without giving either reader thread a chance to notice. Closing the form any other way skips all of it. Switching tabs can also turn the reader timer back on after shutdown has started.

Whatever path closes the form, the readers, timers, port and connection should all stop the same way, so background work does not keep running against a form that is gone.

The form keeps two loop flags, openthread and openthread_net, both starting true. It also has two thread fields, _thread and _thread_net, a TcpClient in client, serialPort1, and two timers. Judging by their names, the flags probably control the loops of the serial reader thread and the network thread respectively. The only teardown code is button16_Click. It sets openthread to false, closes serialPort1, disables timer1 and timer2, and calls this.Close(). Nothing else in this part of the form reacts to the form going away.

There are three concrete gaps. First, openthread_net is never cleared, so a loop driven by it has no reason to stop when the form closes. Second, client is never closed. A network thread blocked on that connection stays blocked until the peer or a timeout releases it, and it may then touch controls of a disposed form. Third, the shutdown only happens on the button16 path. On Windows CE a form can also be closed from the title bar OK button, or by other code calling Close(). Those paths skip the flag, the port and the timers entirely. The serial port stays open, which on a handheld usually means the next instance of the form cannot open it.

There is also a smaller ordering issue in tabControl1_SelectedIndexChanged. On any tab other than index 0, it sets timer1.Enabled to true whenever Globals.gl_readerport is not 255, and it does not check whether the form is shutting down. If the selected tab changes while the form is closing, for example as controls are torn down, timer1 could be re-armed after teardown has already disabled it. The handler never consults openthread, although that flag is exactly the "are we still reading" signal the rest of the form uses.

The root cause is that teardown is tied to a button rather than to the form's lifetime. The natural fix is to move the work into a handler on the form's Closing event, which fires for every close path. button16_Click then only calls this.Close(). I hook the handler in the constructor right after InitializeComponent and the idcardlen initialisation. Because it is subscribed after any designer wiring, it runs after whatever Closing handlers the designer may already attach. If one of those sets e.Cancel, my handler returns early, so a cancelled close does not leave the form alive with its readers stopped. Closing uses CancelEventHandler and CancelEventArgs, so System.ComponentModel has to be imported.

One alternative is to override OnClosing. However, this class is partial and another part may already override it. A second override would not compile, while a second event subscription is always legal, so the event is the safer choice. Another alternative is to copy the button16 body into every close path. That recreates the current problem the next time someone adds a path.

The shared stop routine does the work in a deliberate order. It clears both openthread and openthread_net first, so any loop checking them stops asking for more work. Next it disables timer1 and timer2, so no tick can start a new read. Then it closes serialPort1 and, if there is one, the TcpClient. Closing those before waiting matters: a thread blocked inside a serial or socket read is released by the close, which gives it a chance to reach its flag check. Finally it waits briefly on each reader thread with Join and a fixed timeout. I keep serialPort1.Close() unguarded, as the existing code does, because closing an already closed port is harmless. I also keep client in its field rather than nulling it, so a thread that still reads the field does not hit a fresh null reference.

The wait needs care. If a thread field is null, there is nothing to wait for. If a thread object exists but was never started, Join throws ThreadStateException, so I catch exactly that exception and nothing broader. If the stop routine were ever reached on one of those threads, joining itself would hang, so I skip a thread that equals Thread.CurrentThread. The timeout matters most. If a worker is blocked in this.Invoke waiting for the UI thread while the UI thread is inside Join, an unbounded wait would deadlock the form. With a bounded wait, the worst case is a pause of that length, after which the close continues as it does today. I use one constant for the timeout so it is easy to find and tune.

In tabControl1_SelectedIndexChanged, only the branch that turns timer1 on changes. It now also requires openthread to be true. Disabling timer1 on tab 0, clearing lbl_state, the GC.Collect call and CommonUtils.HideSip all stay as they are. When the form is live, openthread is true, so tab switching behaves exactly as before. Only after shutdown has begun is the timer left off. The doc comment on that handler has to say so, or it would wrongly claim the timer is started on any non-zero tab.

Several comments become false and need mending: the file header, which describes teardown as a button16 behaviour; the summary on openthread, which says it is cleared in button16_Click; and the summary on button16_Click itself. The new text says that any close clears both flags, stops both timers, closes the port and the connection, and waits briefly for the reader threads.

Take the example where the user presses button16 while the network thread is running. Today openthread becomes false, openthread_net remains true, serialPort1 is closed, the timers stop and the form closes. The network loop keeps its true flag and its open client. Afterwards, button16 calls Close, and the Closing handler sets both flags false, stops the timers, closes the port and the client, and waits up to the timeout on each thread before the form is disposed.

The second example is closing from the title bar with a reader port configured and a non-zero tab selected. Today nothing runs: openthread stays true, serialPort1 stays open, and timer1 keeps its enabled state until the form is disposed. Afterwards the same Closing handler runs as for button16, so the port is released and the next instance of the form can open it.

Callers elsewhere in the program only use the public getters, getcardtype and myinterface, and none of those change. getcardname, getcardno, getaddress, getnation, getvalidate and getpolice still choose the text box by tabControl1.SelectedIndex exactly as now. The only visible differences are that closing the form by any route now releases the port and the network connection, and that closing may pause briefly while a reader thread finishes.

A test should pin down several behaviours. Closing without button16 must leave serialPort1 closed and both flags false. button16 must produce the same end state. A close cancelled by an earlier Closing handler must leave the flags true and the port open. A tab change after shutdown must leave timer1 disabled. A form whose thread fields are null, or whose threads were never started, must close without throwing.

@@ -2,14 +2,17 @@
  * Partial Windows CE form that keeps the state for reading ID cards: connection and print
  * settings, result strings, and buffers that allocate themselves on first use. Public getters and
  * setters read or write one of two sets of text boxes, depending on which tab of tabControl1 is
- * selected. Index 0 uses the first-tab fields, and any other index uses the tb_2 fields. Closing
- * through button16 clears openthread, closes serialPort1 and stops both timers before the form
- * closes. Switching tabs starts or stops timer1 when a reader port is set.
+ * selected. Index 0 uses the first-tab fields, and any other index uses the tb_2 fields. However
+ * the form is closed (button16 or any other path), both reader loop flags are cleared, both timers
+ * are stopped, serialPort1 and the TCP client are closed, and the reader threads are given a short
+ * time to finish before the form goes away. Switching tabs starts or stops timer1 when a reader
+ * port is set, but never restarts it once the form has begun shutting down.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
+using System.ComponentModel;
 using System.IO.Ports;
 using IxteLix.CommonUtils;
 using System.Data.SqlServerCe;
@@ -32,10 +35,16 @@
         private char[] _imagebase64_byte = new char[204800];
 
         /// <summary>
-        /// Starts true and is set to false in button16_Click before the form closes.
+        /// Both start true and are set to false together when the form closes, whichever way it is
+        /// closed. openthread false also means the form is shutting down.
         /// </summary>
         bool openthread = true;
         bool openthread_net = true;
+
+        /// <summary>
+        /// How long, in milliseconds, closing waits for each reader thread to finish.
+        /// </summary>
+        const int readerthread_stopwait = 1000;
         int localreadcardtimeout = 20;
         string httpproxyparam = "";
         string prtserverip = "";
@@ -207,6 +216,7 @@
 
             InitializeComponent();
             idcardlen[0] = 0;
+            this.Closing += new CancelEventHandler(CardIIRead_StopReaderOnClosing);
         }
         /// <summary>
         /// On tab 0 this returns 3 only when chkbox_Calibrate and btn_ocr are both visible and
@@ -420,21 +430,73 @@
         }
 
         /// <summary>
-        /// The order is: clear the flag, release the serial port, stop timer1 and timer2, then
-        /// close the form. This way nothing in this handler is left running once the form is gone.
+        /// Only closes the form. The shutdown work is done by the Closing handler, so it runs the
+        /// same way when the form is closed by any other path.
         /// </summary>
         private void button16_Click(object sender, EventArgs e)
         {
+            this.Close();
+
+        }
+
+        /// <summary>
+        /// Subscribed after InitializeComponent, so it runs after any designer Closing handlers.
+        /// A close that one of them cancelled leaves the readers running.
+        /// </summary>
+        private void CardIIRead_StopReaderOnClosing(object sender, CancelEventArgs e)
+        {
+            if (e.Cancel)
+            {
+                return;
+            }
+            StopReader();
+        }
+
+        /// <summary>
+        /// The order is: clear both loop flags, stop timer1 and timer2 so no tick starts new work,
+        /// close serialPort1 and the TCP client so blocked reads return, then wait briefly for each
+        /// reader thread to finish.
+        /// </summary>
+        private void StopReader()
+        {
             openthread = false;
-            serialPort1.Close();
+            openthread_net = false;
             timer1.Enabled = false;
             timer2.Enabled = false;
-            this.Close();
-
+
+            serialPort1.Close();
+            if (client != null)
+            {
+                client.Close();
+            }
+
+            WaitReaderThread(_thread);
+            WaitReaderThread(_thread_net);
+        }
+
+        /// <summary>
+        /// Waits at most readerthread_stopwait for the thread. A null thread, the calling thread
+        /// itself and a thread that was never started are skipped.
+        /// </summary>
+        private void WaitReaderThread(System.Threading.Thread worker)
+        {
+            if (worker == null || worker == System.Threading.Thread.CurrentThread)
+            {
+                return;
+            }
+            try
+            {
+                worker.Join(readerthread_stopwait);
+            }
+            catch (System.Threading.ThreadStateException)
+            {
+                // The thread was never started, so there is nothing to wait for.
+            }
         }
         /// <summary>
         /// A garbage collection is forced on every tab switch. timer1 is changed only when
-        /// Globals.gl_readerport is not 255: it is stopped on tab 0 and started on any other tab.
+        /// Globals.gl_readerport is not 255: it is stopped on tab 0 and started on any other tab,
+        /// unless the form is already shutting down (openthread false), in which case it stays off.
         /// lbl_state is cleared in both cases.
         /// </summary>
         private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
@@ -454,7 +516,7 @@
                 // started.
                 CommonUtils.HideSip();
 
-                if (Globals.gl_readerport != 255)
+                if (Globals.gl_readerport != 255 && openthread)
                 {
                     timer1.Enabled = true;
                 }
